Crewlets keep treating their owner as a gift recipient even when that owner is dead or out of reach, for example on another map. The owner still takes a full share of the draw, and a delivery without a usable recipient always falls back to them, so the crewlet heads for someone who cannot take the item while friendly people stand nearby. When the owner cannot receive a gift, it should go to a liked person nearby instead, or be dropped after the usual wait if there is nobody. Gifts for a living, reachable owner should work as they do now.

The draw in PickRecipient gives the owner GiftOwnerWeight on one condition only: KnownOwner is not null. Nothing there asks whether the owner can be reached or is still alive. The same blind spot sits at the Start step of RunDeliver, where a GiftRecipient that fails Present is replaced by KnownOwner without further questions. Both places treat "has an owner" as if it meant "has an owner who can take this".

The brain already holds what is needed to tell the two apart. OwnerDistance is positive infinity when there is no reachable owner, and the mob state system answers whether the owner is dead. A known owner can therefore have an infinite distance, and today such an owner still becomes the target of SetCourse. The walk probably fails and the item ends up wherever the crewlet happens to stand, which wastes the gift when a friend is close by.

I want one definition of an owner who can take a gift, used by both the draw and the delivery. A small helper, GiftableOwner, returns the owner when the distance is finite and the owner is not dead, and null otherwise. Putting the test only in PickRecipient would not be enough: a null result there would reach the Start step as a missing recipient, and the old fallback would hand the gift straight back to the unreachable owner. Putting it only in RunDeliver would leave the owner winning draws that then have to be thrown away.

Take the example in the summary of PickRecipient: owner weight 2, A weighing 1 and B weighing 3, with the people visited in that order. If the random float is 0.2 and the owner is out of reach, the present lines compute a total of 6 and a roll of 1.2, subtract 2, go below zero and return the owner. With the new lines the owner adds nothing, the total is 4, the roll is 0.8, and subtracting A's weight goes below zero, so A gets the gift. If nobody else has any weight, the present total is 2 and the owner always wins, whereas the new total is 0 and the method returns null.

At the Start step the recipient needs replacing in two cases. One is the existing case, where it is missing or no longer present. The other is a recipient who is the owner but has since died or gone out of reach, because the gift may have been assigned while the owner was still fine. In both cases a giftable owner comes first, so an ordinary delivery without a named recipient does not become a lottery between friends. Only when there is no such owner does the crewlet draw again, and if that draw is empty too it takes the existing path of waiting DeliverTimeout and dropping the item.

The last-resort value of chosen has to follow the same rule. It starts as KnownOwner today, which may be an owner the draw has just excluded, even though any person with positive weight replaces it in the loop. Starting it from the giftable owner keeps the two consistent, and since a positive total without the owner requires someone with positive weight, the loop still ends with a person in that case.

For the health check I use IsDead rather than requiring the owner to be alive. An owner in critical condition may be exactly the one who needs what the crewlet is carrying, so they stay eligible. I also leave a named recipient other than the owner alone as long as they are present; that choice is not what is wrong here. RunDeliver keeps its signature, so the activity code that runs it needs no change.

A test should pin down four things: an owner at infinite distance is never drawn while a friend has weight; a dead owner is treated the same way; a delivery already assigned to an owner who then becomes unreachable is redirected at Start; and with no friends around the recipient ends up null. A living owner at a finite distance should get the same result as now for the same roll, including the 1.5, 2.5 and 5 cases from the summary.

@@ -298,8 +298,9 @@
 
     /// <summary>
     /// The Start step picks the target. A GiftRecipient that is no longer present falls back to the
-    /// owner, and with no target at all the crewlet just waits DeliverTimeout and then drops the
-    /// item where it stands.
+    /// owner, or to a fresh PickRecipient draw when the owner cannot take a gift. A gift already
+    /// meant for such an owner is redrawn the same way. With no target at all the crewlet just
+    /// waits DeliverTimeout and then drops the item where it stands.
     /// </summary>
     private void RunDeliver(Entity<CrewletBrainComponent> ent, TimeSpan now)
     {
@@ -313,8 +314,13 @@
 
         if (brain.Step == CrewletStep.Start)
         {
-            if (!Present(brain.GiftRecipient))
-                brain.GiftRecipient = brain.KnownOwner;
+            var owner = GiftableOwner(brain);
+            // The owner may have died or gone out of reach since the gift was assigned to them.
+            var ownerMissed = owner == null && brain.GiftRecipient == brain.KnownOwner;
+
+            // A giftable owner comes before a new draw, so ordinary deliveries still go to them.
+            if (ownerMissed || !Present(brain.GiftRecipient))
+                brain.GiftRecipient = owner ?? PickRecipient(ent);
 
             if (brain.GiftRecipient is { } target)
                 SetCourse(ent, new EntityCoordinates(target, default), brain.MeleeRange, brain.DeliverTimeout, now,
@@ -367,7 +373,8 @@
     /// <summary>
     /// Makes a weighted random pick: the owner weighs GiftOwnerWeight and each seen person weighs
     /// GiftWeight. Example: with owner weight 2, A weighing 1 and B weighing 3, the total is 6. A
-    /// roll of 1.5 picks the owner, 2.5 picks A, and 5 picks B. Returns null when every weight is
+    /// roll of 1.5 picks the owner, 2.5 picks A, and 5 picks B. An owner who cannot take a gift
+    /// weighs zero, which leaves a total of 4 shared by A and B. Returns null when every weight is
     /// zero.
     /// </summary>
     private EntityUid? PickRecipient(Entity<CrewletBrainComponent> ent)
@@ -375,7 +382,8 @@
         var brain = ent.Comp;
         TryComp(ent, out CrewletReputationComponent? reputation);
 
-        var total = brain.KnownOwner != null ? brain.GiftOwnerWeight : 0f;
+        var owner = GiftableOwner(brain);
+        var total = owner != null ? brain.GiftOwnerWeight : 0f;
         foreach (var person in brain.People)
             total += GiftWeight(ent, reputation, person);
 
@@ -384,7 +392,7 @@
 
         var roll = _random.NextFloat() * total;
 
-        if (brain.KnownOwner is { } owner)
+        if (owner != null)
         {
             roll -= brain.GiftOwnerWeight;
             if (roll < 0f)
@@ -392,8 +400,8 @@
         }
 
         // If the roll is never used up, the last person with positive weight is returned, or the
-        // owner when there is none.
-        EntityUid? chosen = brain.KnownOwner;
+        // giftable owner when there is none.
+        var chosen = owner;
         foreach (var person in brain.People)
         {
             var weight = GiftWeight(ent, reputation, person);
@@ -407,6 +415,18 @@
         }
 
         return chosen;
+    }
+
+    /// <summary>
+    /// Returns the owner when a gift can be brought to them, and null when there is no owner, the
+    /// owner is dead or OwnerDistance is infinite. An owner in critical condition still counts.
+    /// </summary>
+    private EntityUid? GiftableOwner(CrewletBrainComponent brain)
+    {
+        if (brain.KnownOwner is not { } owner || float.IsPositiveInfinity(brain.OwnerDistance))
+            return null;
+
+        return _mobState.IsDead(owner) ? null : owner;
     }
 
     /// <summary>
